The connect request message holds just two values, yet the class spells each of them out far more often than it needs to. Each has separate storage behind a pass-through accessor, the constructor repeats an assignment step the class already offers, and the reported size is added up at run time although it never varies. Cut this repetition so the class reads as what it is: two values with a fixed two-byte form. Callers must notice nothing: the public members, byte order, reported size, equality results and hash values all have to stay as they are.

The class carries a player id and a preferred connection type. Today each has a private field, `_playerId` and `_preferredConnectionType`, plus a property whose getter returns that field and whose setter assigns it. Neither accessor validates, converts or notifies, so the pair adds no behaviour. It only gives every value two names, and the code uses both: the constructor assigns through the properties, while reading, writing, comparing and hashing go to the fields. A reader has to confirm that the two routes are equivalent before trusting any of it.

The simplest cure is to let `playerId` and `preferredConnectionType` be automatic properties and to use those names everywhere. They keep their types, casing and public get and set, so code that reads or assigns them still compiles and gets the same thing. Going the other way and exposing public fields would save about as much text, but it would change the kind of member that callers bind to, which is too much to risk for tidiness. Making the properties read-only is not an option either, because `Unpack` assigns both on an instance that already exists.

The two-argument constructor is the second repetition. `Initialize` takes the same two parameters in the same order and returns the request, so the constructor can call it and ignore the result. That puts the assignment in one place. It relies on `Initialize` storing both arguments and doing nothing else, which I check before relying on it. The parameterless constructor keeps its empty body, and its promise still holds: an automatic property starts at its type's default, so the id is 0 and the enum is its zero value.

`Size` is the most roundabout part. It starts a local at 0, adds 1 for the id, adds 1 for the connection type and returns the sum, so the answer is 2 on every call. I return 2 directly and keep the breakdown in a short comment, since the reason for the number is the only useful thing the running total conveys. A named constant would be a second name for something used once, which is the habit I am trying to remove.

The stream overloads of `Unpack` and `Pack` each create a reader or writer, store it in a local and hand it straight to the other overload. Passing the new object directly says the same thing in one statement. I do not wrap it in a using block while I am there: disposing the reader or writer would by default close the caller's stream, and today that stream stays open.

The wire form is what must not move. Take the bytes 1 and 3. The present `Unpack` puts 1 in `_playerId` and the enum value 3 in `_preferredConnectionType`, and `Pack` then writes 1 followed by 3. With the new lines the same reads fill the properties in the same order and the same two bytes come out. `playerId` is still a byte, so `writer.Write` still picks its single-byte overload. The cast to byte on the connection type stays as well; without it the enum would not go out as one byte.

Odd inputs behave as before. A byte with no named member is still cast and stored, so I only reword the comment that speaks of the field it lands in. If the input holds a single byte, the first read succeeds and sets the id, and the second one throws, leaving the connection type untouched. That half-updated state exists today and stays exactly the same, because the order of reads and assignments does not change.

For equality I compare the two properties with `==` in place of `Equals`. On a byte and an enum both ask whether the values are the same, so ids 1 and 1 with equal connection types give true, and ids 1 and 2 give false, under either form. The operator also avoids boxing the enum argument. The comment there about the fields matching still reads correctly, since it speaks of the two values being compared.

The hash keeps its seed, multiplier and order. For id 1 the first step gives 17 times 23 plus 1, which is 392, and the second gives 9016 plus the enum's own hash, before and after. I leave the two steps separate because the comment above them explains that partial value, and folding them into one expression would make it harder to follow.

Elsewhere in the program a request is constructed straight from a reader and its type is compared with typeof; neither depends on the private names. Only code that reaches those fields through reflection could notice, and there is probably none, though a quick search should settle it. A test should pin the round trip of bytes 1 and 3, a `Size` of 2 that equals the number of bytes written, the stream staying open after both calls, and equality and hash agreeing between a constructed and an unpacked request.

@@ -13,19 +13,15 @@
 {
     public class PlayerConnectRequest
     {
-        private byte _playerId;
-        private ConnectionType _preferredConnectionType;
-
         /// <summary>
-        /// Leaves both fields at their defaults: id 0 and the enum's zero value.
+        /// Leaves both properties at their defaults: id 0 and the enum's zero value.
         /// </summary>
         public PlayerConnectRequest() {
         }
 
         public PlayerConnectRequest(byte playerId, ConnectionType preferredConnectionType)
         {
-            this.playerId = playerId;
-            this.preferredConnectionType = preferredConnectionType;
+            Initialize(playerId, preferredConnectionType);
         }
 
         /// <summary>
@@ -40,15 +36,9 @@
           Unpack(reader);
         }
 
-        public byte playerId {
-          get { return _playerId; }
-          set { _playerId = value; }
-        }
+        public byte playerId { get; set; }
 
-        public ConnectionType preferredConnectionType {
-          get { return _preferredConnectionType; }
-          set { _preferredConnectionType = value; }
-        }
+        public ConnectionType preferredConnectionType { get; set; }
 
         public PlayerConnectRequest Initialize(byte playerId, ConnectionType preferredConnectionType)
         {
@@ -58,38 +48,30 @@
         }
 
         public void Unpack(System.IO.Stream stream) {
-          BinaryReader reader = new BinaryReader(stream);
-          Unpack(reader);
+          Unpack(new BinaryReader(stream));
         }
 
         public void Unpack(System.IO.BinaryReader reader) {
-            _playerId = reader.ReadByte();
+            playerId = reader.ReadByte();
             // Any byte is accepted and cast, so a value with no named member still lands in the
-            // field without error.
-            _preferredConnectionType = (ConnectionType)reader.ReadByte();
+            // property without error.
+            preferredConnectionType = (ConnectionType)reader.ReadByte();
         }
 
         public void Pack(System.IO.Stream stream) {
-          BinaryWriter writer = new BinaryWriter(stream);
-          Pack(writer);
+          Pack(new BinaryWriter(stream));
         }
 
         public void Pack(System.IO.BinaryWriter writer) {
-            writer.Write(_playerId);
+            writer.Write(playerId);
             // The enum is narrowed to a single byte, so only values that fit in 0–255 come back
             // unchanged after Pack and Unpack.
-            writer.Write((byte)_preferredConnectionType);
+            writer.Write((byte)preferredConnectionType);
         }
 
         public int Size {
-          get {
-            int size = 0;
-            // _playerId size
-            size += 1;
-            // _preferredConnectionType size
-            size += 1;
-            return size;
-          }
+          // One byte for playerId and one for preferredConnectionType.
+          get { return 2; }
         }
 
         /// <summary>
@@ -147,8 +129,8 @@
             }
             // Return true if the fields match.
             return 
-                   (_playerId.Equals(p._playerId)) &&
-                   (_preferredConnectionType.Equals(p._preferredConnectionType));
+                   playerId == p.playerId &&
+                   preferredConnectionType == p.preferredConnectionType;
         }
 
         public override int GetHashCode() {
@@ -156,8 +138,8 @@
             int hash = 17;
             // The id is mixed in first: for id 1 the partial value is 17*23+1 = 392, which is
             // multiplied by 23 before the enum's hash is added.
-            hash = (hash * 23) + _playerId.GetHashCode();
-            hash = (hash * 23) + _preferredConnectionType.GetHashCode();
+            hash = (hash * 23) + playerId.GetHashCode();
+            hash = (hash * 23) + preferredConnectionType.GetHashCode();
             return hash;
         }
     }
